A technology can only be asked about its first level. The unit exposes the level-1 price, the level-1 bonus and the step from level 1 to 2, so screens and shops have to guess every other level from those numbers. A caller multiplies the level by the level-1 value, which is wrong as soon as the curve bends. Nothing answers whether a level is already the maximum, what the next upgrade costs, or which icon belongs to a level. The unit should answer these per-level questions itself, from its own curves, icon list and maximum level.

Today the unit holds two AnimationCurves, one for value and one for cost, plus a list of icons and a maximum level. `GetSkillCost` and `GetSkillValue` sample the curves at whatever level they are given. They do not look at `MaximumTechnologyLevel`, and the comment above that property says so. Everything else is pinned to level 1. `Cost` is built from `GetSkillCost(1)`, `Value` rounds `GetSkillValue(1)`, `ValueCharge` rounds the difference between levels 2 and 1, and `MiniIcon` is always the first sprite. So every consumer that needs another level either samples the curve itself and repeats the rounding and maximum checks, or assumes the curve is a straight line through level 1.

That assumption already leaks into the UI. A caller computes a percentage as the player's level times `Value`. Take a value curve with keys (0,0), (1,5), (2,12) and (3,15). `Value` is 5 and `ValueCharge` is 7. At level 2 the caller shows 2 × 5 = 10, but the curve gives 12. At level 3 it shows 15, which is right only by coincidence. The curve is the design data, so the rounded curve value at the level is what should be shown. I add `GetRoundedValue(level)`, which rounds the curve value at the level and clamps the level to the maximum first. I also add `GetValueIncrease(level)`, which is what the given level adds over the one below it. Both sit next to `Value` and `ValueCharge`, and those two stay exactly as they are because existing callers use them.

For the maximum I add `IsMaxLevel(level)`, true when the level is at or above `MaximumTechnologyLevel`. Callers currently write their own comparisons against the maximum, with a `+ 1` offset. I leave those callers alone. The new helpers all use this one definition, so the level reached after the last purchase equals the maximum. I reword the comment on `MaximumTechnologyLevel`: the two raw samplers still ignore the maximum, but the new level-aware helpers respect it.

For purchasing I add `TryGetUpgradeCost(currentLevel, out cost)`. It returns false and a default cost at the maximum. Otherwise it returns a `ResourceUnit` in `GetSkillCurrency` for `GetSkillCost(currentLevel + 1)`. This matches what `Cost` already means: from level 0, the first purchase costs `GetSkillCost(1)`. I use a bool-plus-out shape rather than returning null because I don't want to depend on whether `ResourceUnit` is a class or a struct. The out form compiles either way.

Next to `Cost` I add `GetTotalSkillCost(fromLevel, toLevel)`. It sums `GetSkillCost` for every level above `fromLevel` up to `toLevel`, with `toLevel` capped at the maximum. Suppose the cost curve gives 10, 20, 30, 40 and 50 for levels 1 to 5 and the maximum is 5. Then `GetTotalSkillCost(0, 3)` is 10 + 20 + 30 = 60, and `GetTotalSkillCost(3, 10)` stops at 5 and returns 40 + 50 = 90. If `toLevel` is not above `fromLevel` the loop never runs and the result is 0, which is the honest answer for a downgrade or no-op. Each term is rounded separately by `GetSkillCost`, so the total is always a sum of prices the player would actually pay one by one. Rounding the integral of the curve would not give that.

The comment on `Cost` claims later levels cost the first price times the level. I leave it, because nothing here changes `Cost`. The new sum reads the curve directly, so it is right whatever shape the designer draws.

For icons I add `GetIcon(level)`. It indexes `TechnologyIcons` with the level clamped into the list. Level 0 gets the first sprite, and levels past the end reuse the last one. An empty or missing list returns null. A per-level icon that throws for a short list would be worse than showing nothing. `MiniIcon` keeps indexing element 0 directly, so its behaviour, including throwing on an empty list, is untouched.

Nothing existing changes signature or result. The example program still constructs the unit, and the test kit still sets `GetTechnologyType` and `skillValueCurve` by reflection. The resources generator still samples `GetSkillValue` with the player's level. The UI still reads `MaximumTechnologyLevel`, `TechnologyName`, `MiniIcon`, `Value` and `ValueCharge`. No serialized field is added or renamed, so saved assets keep loading.

Tests, probably built with the existing test kit helper, should pin down several cases. `IsMaxLevel` should be false one below the maximum and true at and above it. `TryGetUpgradeCost` should fail at the maximum and otherwise price the next level in the skill's currency. `GetTotalSkillCost` should return the sums from the example above, including the cap and the empty range. `GetRoundedValue(2)` should return 12 on the bent curve, and `GetValueIncrease(3)` should return 3 there. `GetIcon` should be checked with an empty list, with an index inside the list, and with a level beyond its end.

@@ -21,10 +21,26 @@
         public List<Sprite> TechnologyIcons { get; private set; }
         public Sprite MiniIcon => TechnologyIcons[0];
         /// <summary>
-        /// Not checked by GetSkillCost or GetSkillValue; callers enforce it.
+        /// Icon for the given level; levels past the end of the list reuse the last sprite.
+        /// Returns null when there are no icons.
+        /// </summary>
+        public Sprite GetIcon(int _level)
+        {
+            if (TechnologyIcons == null || TechnologyIcons.Count == 0)
+                return null;
+            int index = Mathf.Clamp(_level, 0, TechnologyIcons.Count - 1);
+            return TechnologyIcons[index];
+        }
+        /// <summary>
+        /// Not checked by GetSkillCost or GetSkillValue; callers enforce it or use the
+        /// level-aware helpers below, which respect it.
         /// </summary>
         [field: SerializeField]
         public int MaximumTechnologyLevel { get; private set; }
+        /// <summary>
+        /// True when a technology at the given level cannot be raised any further.
+        /// </summary>
+        public bool IsMaxLevel(int _level) => _level >= MaximumTechnologyLevel;
         [field: SerializeField]
         [field: Header("Тип валюты навыка")]
         public ResourceType GetSkillCurrency { get; private set; }
@@ -56,12 +72,38 @@
             // value of 12.6 costs 13.
             return (int)Mathf.Round(skillCostCurve.Evaluate(_level));
         }
+
+        /// <summary>
+        /// Price of raising a technology from _currentLevel to the next level. Returns false when
+        /// the technology is already at its maximum level.
+        /// </summary>
+        public bool TryGetUpgradeCost(int _currentLevel, out ResourceUnit _cost)
+        {
+            _cost = default;
+            if (IsMaxLevel(_currentLevel))
+                return false;
+            _cost = new ResourceUnit(GetSkillCurrency, GetSkillCost(_currentLevel + 1));
+            return true;
+        }
         
         /// <summary>
         /// The price of the first level in the skill's currency; later levels cost it times the
         /// level.
         /// </summary>
         public ResourceUnit Cost => new ResourceUnit(GetSkillCurrency, GetSkillCost(1));
+
+        /// <summary>
+        /// Sum of the prices of every level above _fromLevel up to _toLevel, which is capped at
+        /// the maximum level. Returns 0 when there is nothing to buy.
+        /// </summary>
+        public int GetTotalSkillCost(int _fromLevel, int _toLevel)
+        {
+            int last = Mathf.Min(_toLevel, MaximumTechnologyLevel);
+            int total = 0;
+            for (int level = _fromLevel + 1; level <= last; level++)
+                total += GetSkillCost(level);
+            return total;
+        }
 
         //ОПРЕДЕЛИТЬ ЦЕННОСТЬ
         public float GetSkillValue(int _level) =>
@@ -72,5 +114,18 @@
         /// </summary>
         public int Value => (int)Mathf.Round(GetSkillValue(1));
         public int ValueCharge => (int)Mathf.Round(GetSkillValue(2) - GetSkillValue(1));
+
+        /// <summary>
+        /// Rounded bonus at the given level, read straight from the curve with the level capped
+        /// at the maximum, so curves that are not straight lines are shown correctly.
+        /// </summary>
+        public int GetRoundedValue(int _level) =>
+            (int)Mathf.Round(GetSkillValue(Mathf.Min(_level, MaximumTechnologyLevel)));
+
+        /// <summary>
+        /// How much the given level adds on top of the level below it.
+        /// </summary>
+        public float GetValueIncrease(int _level) =>
+            GetSkillValue(_level) - GetSkillValue(_level - 1);
     }
 }
